On the More page, the helpers that open the feedback, privacy and contact screens always attach the user agent text to the end of the message body. Code that wants one of these screens with only its own wording has no way to ask for that, short of bypassing the helper. Let the calling code choose, separately for each of the three, to leave the user agent text out. Anything that doesn't ask must keep getting exactly the body it gets today, and when the text is left out it should not be built at all.

FeedbackLoader, PrivacyLoader and ContactMessageDialog all work the same way. The caller fills in Owner and Title, and ShowAsync passes a body to Utl.NavigateToScreenAsync. That body is an expression written into the call: a cached resource string, CachedString29, CachedString30 or CachedString31, joined to Utl.BuildUserAgent(true). Neither half can be influenced from outside, because the helpers expose no field that touches the body.

The fixed wording makes sense, since it is what distinguishes one helper from the next. The suffix is different in kind. Judging by its name, it is probably a description of the client, useful when a message goes to support and noise when someone only wants the screen with its text. Today the only way to get the text alone is to repeat the whole NavigateToScreenAsync call elsewhere, along with its flags, the busy state reset and the catch. A choice on the helper is much cheaper than that copy.

I want the choice to be a public bool field, IncludeUserAgent, initialised to true. These helpers are already configured through public fields before ShowAsync, which takes no arguments, so a field fits better than a parameter on ShowAsync or a constructor. The page loading code creates ContactMessageDialog with no arguments, and that has to keep compiling and behaving as it does. An initialiser of true ensures it: a caller that has never heard of the field gets the suffix. Naming the field for the opposite meaning would avoid the initialiser, but it would make every reading of it a double negative.

Another option is a caller-supplied Body field that replaces the whole text. I decide against it because the caller would then have to know which cached string belongs to which screen merely to drop the suffix, and that knowledge sits properly inside each helper. It also answers a wider question than the one asked.

The decision itself belongs in one place. Three copies of the same conditional inside already long argument lists would be hard to read and easy to let drift apart. A private static method on More, ComposeBody, takes the text and the flag and returns either the joined string or the text alone. The nested classes can call it directly because they sit inside More. Each helper still names its own resource string at the call, so the difference between them stays visible where the screen is opened.

Take an illustrative resource string "Hello " and a user agent text "UA1". The present expression gives "Hello UA1" every time. With the new field left alone, ComposeBody receives true and gives the same "Hello UA1". With IncludeUserAgent set to false it returns "Hello ", untouched, trailing space included. I don't trim, because the result should be the resource string as it stands, and trimming would be a second, unrequested change to the text.

The conditional also means BuildUserAgent is not called when the text is unwanted. That matters slightly for failures: at present, if it throws, the catch logs the exception and the navigation call is never reached. A caller who opts out no longer depends on it, while for everyone else that path is unchanged. Timing is worth being clear about too. The body is composed while the arguments are evaluated, before anything is awaited, so changing the field after ShowAsync has been called has no effect. The field's comment should say it is set beforehand, as is already the rule for Owner and Title. The comments that describe the body as always ending in the user agent text need qualifying, and the file's opening description should mention the switch.

A test should pin down two things for each helper: an untouched instance passes the resource string followed by the user agent text, and an instance with the field cleared passes the resource string alone. The first matters more, since it protects existing callers. It is also worth checking that clearing the field on one instance leaves a fresh instance of the same helper at its default, which follows from it being an instance field. Since the classes are private and navigation goes through a static call, this probably has to be exercised through the page itself.

@@ -5,7 +5,8 @@
  * state is what ties them together. Each nested helper carries an Owner page plus text fields,
  * which must be set before ShowAsync runs because it reads Owner.Navigation and
  * Owner.busyIndicator. Failures are caught locally and passed to Utl.WriteLog with a method label
- * and a resource message.
+ * and a resource message. Helpers whose body ends with the user agent text also carry an
+ * IncludeUserAgent switch, on by default, which a caller may turn off before ShowAsync.
  */
 using System;
 using VelraVan.Code;
@@ -133,18 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Composes the body for the helpers whose text is a fixed resource string. The user agent
+        /// text is built only when it is wanted.
+        /// </summary>
+        private static string ComposeBody(string text, bool includeUserAgent)
+        {
+            return includeUserAgent ? text + Utl.BuildUserAgent(true) : text;
+        }
+
         private sealed class FeedbackLoader
         {
             public More Owner;
             public string Title;
 
-            internal async void ShowAsync()
-            {
-                try
-                {
-                    // This helper has no Body field. Its body is a cached resource string followed
-                    // by the text from Utl.BuildUserAgent(true).
-                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.SP(), Res.GetString18()), Title, true, false, Res.CachedString29() + Utl.BuildUserAgent(true), false, false, false);
+            /// <summary>
+            /// When false, the body is the resource string alone. Set it before ShowAsync.
+            /// </summary>
+            public bool IncludeUserAgent = true;
+
+            internal async void ShowAsync()
+            {
+                try
+                {
+                    // This helper has no Body field. Its body is a cached resource string, followed
+                    // by the text from Utl.BuildUserAgent(true) unless IncludeUserAgent is false.
+                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.SP(), Res.GetString18()), Title, true, false, ComposeBody(Res.CachedString29(), IncludeUserAgent), false, false, false);
                     Owner.isLoading = false; Owner.busyIndicator.IsVisible = Owner.busyIndicator.IsRunning = false;
                 }
                 catch (Exception ex) { Utl.WriteLog(ex, Utilities.GetCurrentMethod(Res.avl()), Res.aAf()); }
@@ -156,13 +171,18 @@
             public More Owner;
             public string Title;
 
+            /// <summary>
+            /// When false, the body is the resource string alone. Set it before ShowAsync.
+            /// </summary>
+            public bool IncludeUserAgent = true;
+
             internal async void ShowAsync()
             {
                 try
                 {
                     // Builds its body from a different cached resource string, followed by the
-                    // same BuildUserAgent(true) text as FeedbackLoader.
-                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.QT(), Res.GetString18()), Title, true, false, Res.CachedString30() + Utl.BuildUserAgent(true), false, false, false);
+                    // same optional BuildUserAgent(true) text as FeedbackLoader.
+                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.QT(), Res.GetString18()), Title, true, false, ComposeBody(Res.CachedString30(), IncludeUserAgent), false, false, false);
                     Owner.isLoading = false; Owner.busyIndicator.IsVisible = Owner.busyIndicator.IsRunning = false;
                 }
                 catch (Exception ex) { Utl.WriteLog(ex, Utilities.GetCurrentMethod(Res.avm()), Res.aAf()); }
@@ -192,13 +212,18 @@
             public More Owner;
             public string Title;
 
-            internal async void ShowAsync()
-            {
-                try
-                {
-                    // Uses a third cached prefix with the same BuildUserAgent(true) suffix as
-                    // FeedbackLoader and PrivacyLoader.
-                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.Px(), Res.GetString18()), Title, true, false, Res.CachedString31() + Utl.BuildUserAgent(true), false, false, false);
+            /// <summary>
+            /// When false, the body is the resource string alone. Set it before ShowAsync.
+            /// </summary>
+            public bool IncludeUserAgent = true;
+
+            internal async void ShowAsync()
+            {
+                try
+                {
+                    // Uses a third cached prefix with the same optional BuildUserAgent(true) suffix
+                    // as FeedbackLoader and PrivacyLoader.
+                    await Utl.NavigateToScreenAsync(Owner.Navigation, Defs.Screen.More, Utl.GetResourceLng(Res.Px(), Res.GetString18()), Title, true, false, ComposeBody(Res.CachedString31(), IncludeUserAgent), false, false, false);
                     Owner.isLoading = false; Owner.busyIndicator.IsVisible = Owner.busyIndicator.IsRunning = false;
                 }
                 catch (Exception ex) { Utl.WriteLog(ex, Utilities.GetCurrentMethod(Res.avQ()), Res.aAf()); }
